Text breaks wrongly where it meets the edge of its frame. A line whose width equals the frame width is wrapped anyway, a word wider than the frame gets an empty row above it, and wrapped text starts with a space that is not in the document. That space even appears in the middle of a word when the word continues from the previous run. An embedded segment near the edge ends up in two rows.

Text should wrap only when it really overflows and keep its own spaces, letting trailing ones hang past the edge. A segment should appear once per run, on a row chosen by its own width.

WrapLine has a shortcut and a loop. The shortcut returns the text whole when leftShift plus its measured width is less than fieldWidth. Everything else goes through the loop, which rebuilds lines word by word from text.Split(' '). Most of the trouble comes from the loop not rebuilding the same text that was split.

The first cause is how the candidate is formed. It is always current + " " + strArray[index], and current is empty at the first word, so the first candidate starts with a space that Split never removed. The existing comment even says that this space is measured and kept. It costs width, so lines break earlier than they should, and it stays in the emitted piece. When a run continues on a row that is already partly used, the space lands between two runs, which may well be two halves of one word.

The second cause is the strict comparison in the shortcut. Text that fits exactly is sent to the loop, and there the extra space pushes it over the limit. The loop does accept an exact fit in its equality branch, so the two halves of the method disagree about what fits.

The third cause is the overflow branch. It emits current without asking whether the row holds anything. If leftShift is positive, an empty piece is useful, because it closes the row that an earlier run has started. If leftShift is zero, the same empty piece is only a blank row above a word that still does not fit.

Some numbers make this concrete. Suppose every character measures 10 and the frame is 100 wide. "alpha beta gamma" with no shift currently gives " alpha" and "beta gamma": the candidate " alpha beta" measures 110 and overflows, and "beta gamma" then hits the equality branch at 100. With the corrected rules, "alpha beta" measures exactly 100 and stays together, so the pieces are "alpha beta" and "gamma".

For a continuing run, take a leftShift of 20 and the text "llo wide world". Today the first piece is " llo", so a row that already holds "He" reads "He llo". Afterwards the first piece is "llo wide", which fills the row to exactly 100, and "world" goes to the next row. A single ten-character word in an empty row is just as clear: today it yields an empty piece and then the word, and afterwards it is returned whole by the shortcut.

I could trim the leading space from each finished piece instead. That would leave the measurement wrong, so lines would still break too early, and it would also remove a space that really opens a run, such as the one in " and so on" after a bold word. The better rule is to put back exactly what Split took away: the first word gets no space and every later word gets one. A break then replaces a single space, and all the others survive.

Empty words need their own rule, because Split produces them for leading, trailing and repeated spaces. If they can overflow, a trailing space can disappear or a row can be made of nothing but spaces. I let an empty word stay on the current line without an overflow check, so trailing spaces may hang past the edge. "alpha beta " then remains one piece 110 wide. The next run starts with a rowWidth of 110, so its first word moves to a new row. The cost is that a row's total width can exceed the frame by the hanging spaces, which probably moves a centered row slightly. I accept that, since trailing spaces that fit are already part of the measured width.

A break is then allowed only before a non-empty word, when the candidate overflows, and when the row is in use, meaning that leftShift is positive or current holds something other than spaces. A word too wide for the frame still overflows, because this class wraps by words and I am not introducing splitting within words. The equality branch is no longer needed: an exact fit simply becomes current, and the next non-empty word overflows. The last line can always be added, because after a break current is a real word. If no break happens, the list still needs its one piece, even when the text is empty.

The same break also harms embedded segments in AppendRuns. A run listed in colorIndices is wrapped by the width of its text, but every resulting piece then gets its dimensions and anchor from segments[0]. With rowWidth at 90 and a run whose text measures 10, the text fits exactly, yet it comes back as an empty piece plus the text. Both become anchored items, so the segment sits once on the full row and once on the next, and drawing probably paints it twice.

Fixing WrapLine alone would not cure this. If rowWidth were 95, a break would be legitimate, and the empty piece that closes the row would still receive the anchor. The width used for the decision is also wrong: with the figures from the existing comment, the segment is 50 wide however narrow its text is. So I want the segment size computed before the run is divided, and the break decided from that size. At a rowWidth of 60 and a segment width of 50, the sum of 110 exceeds 100, so an empty piece closes the row and only the second piece carries the anchor. At a rowWidth of 50 the sum is exactly 100 and the segment stays.

Newlines in such a run need care. Simply discarding them would join rows that are separate today, while anchoring every piece repeats the segment. I keep the first part of the text as the label of the anchored item and let each newline open a row with an empty label. Later text in that run is not turned into a label, because today it only produces another anchored item, and showing it as text would be a new behaviour. A frame width of zero or less must not trigger a break before a segment, so the check on the width belongs in that decision too.

The size formula itself stays as it is: akek times 0.75f for the height, and the same scale for the width. I take it from the StyleState2 so that akek is called on the same object as now. The signatures of AppendRuns and the other public methods do not change. Callers construct the list, fill it through BuildFromDocument or AppendRuns and then lay it out, so they need no adjustment, although row counts and positions will differ wherever the old breaks were wrong. A word whose halves lie in two runs can still be broken between those runs. That would require moving items that are already placed, and I leave it alone.

Tests should use a font with predictable widths, or derive the frame width from measured strings, since exact equality is the interesting boundary. They should pin down the exact fit, the missing leading space with and without a shift, the overlong word in an empty row, and the same word after an earlier run, where the empty piece must remain. Repeated and trailing spaces deserve a case each. For segments, I would count anchored items: exactly one per run, whether the row has room, is nearly full, or the run's text contains a newline.

@@ -1,7 +1,8 @@
 /*
  * Turns styled text runs into rows of measured items and draws them. BuildFromDocument feeds each
  * segment collection to AppendRuns, which builds a style state per run, splits and wraps its text
- * to the frame width, and puts each piece into a row, opening a new row between pieces.
+ * to the frame width, and puts each piece into a row, opening a new row between pieces. A run that
+ * stands for an embedded segment is not wrapped as text; it places the segment exactly once.
  * LayoutLines then walks the rows left to right and top to bottom, setting pen, fill and font on
  * the rasterizer options before drawing each item. LayoutAligned runs LayoutLines and then applies
  * a vertical shift for the requested alignment.
@@ -163,7 +164,9 @@
         int runIndex = 0;
         StyleState2 state;
         int lineIndex;
-        StreamSegment2 segment;
+        string text;
+        SelneNo.SizeF segmentSize;
+        int anchorIndex;
         float rowWidth = 0.0f;
         List<string> lines;
         foreach (ResourceKey run in blocks)
@@ -175,24 +178,30 @@
             state = this.CreateStyleState(run, styles);
             // Braces are stripped before splitting, and the current row width is passed as the
             // left shift, so the first piece wraps against the space already used.
-            lines = SplitLines(run.GetName().Replace("{", string.Empty).Replace("}", string.Empty), state.GetParent(), frameSize, rowWidth);
+            text = run.GetName().Replace("{", string.Empty).Replace("}", string.Empty);
+            segmentSize = new SelneNo.SizeF(0.0f, 0.0f);
+            anchorIndex = -1;
+            // A run whose index is listed in colorIndices stands for the first segment, so the
+            // segment's width decides where the row breaks, not the width of the run's text.
+            if (segments != null && colorIndices != null && (segments.Count > 0 && colorIndices.IndexOf(runIndex) > -1))
+            {
+                segmentSize = MeasureSegment(segments[0], state);
+                lines = SplitSegmentRun(text, segmentSize.Width, frameSize.Width, rowWidth, out anchorIndex);
+            }
+            else
+                lines = SplitLines(text, state.GetParent(), frameSize, rowWidth);
             lineIndex = 0;
             foreach (string line in lines)
             {
                 item = new ImageMetadataHolder();
                 item.SetSource(state);
                 item.SetLabel(line);
-                // A run whose index is listed in colorIndices takes its size and anchor from the
-                // first segment instead of measuring text. For example, akek 20 gives height 15, a
-                // byte count of 30 gives scale 2, and a start offset of 100 gives width 50.
-                if (segments != null && colorIndices != null && (segments.Count > 0 && colorIndices.IndexOf(runIndex) > -1))
+                // Only the piece that carries the segment takes its size and anchor. Pieces that
+                // merely break the row are measured as text.
+                if (lineIndex == anchorIndex)
                 {
-                    segment = segments[0];
-                    float lineHeight = state.GetParent().akek() * 0.75f;
-                    float scale = segment.GetByteCount() / lineHeight;
-                    float lineWidth = segment.GetStartOffset() / scale;
-                    item.SetDimensions(new SelneNo.SizeF(lineWidth, lineHeight));
-                    item.SetAnchor(segment);
+                    item.SetDimensions(segmentSize);
+                    item.SetAnchor(segments[0]);
                 }
                 else
                     item.SetDimensions(GraphicsConversions.ToAspose(state.GetParent().akev(line)));
@@ -212,15 +221,16 @@
     }
 
     /// <summary>
-    /// Greedy word wrap: text that fits after leftShift is returned whole. Otherwise words are
-    /// added one at a time, and a line is emitted when the next word would overflow. Only the first
-    /// line is shortened by leftShift.
+    /// Greedy word wrap: text that fits after leftShift, even exactly, is returned whole. Otherwise
+    /// words are added one at a time, and a line is emitted when the next word would overflow. The
+    /// one space at such a break is dropped, and every other space is kept. Only the first line is
+    /// shortened by leftShift.
     /// </summary>
     private static List<string> WrapLine(string text, TextFont styleFont, float fieldWidth, float leftShift)
     {
         List<string> list = new List<string>();
         SelneNo.SizeF sizeF = GraphicsConversions.ToAspose(styleFont.akev(text));
-        if (leftShift + sizeF.Width < fieldWidth)
+        if (leftShift + sizeF.Width <= fieldWidth)
         {
             list.Add(text);
             return list;
@@ -229,30 +239,33 @@
         string[] strArray = text.Split(' ');
         for (int index = 0; index < strArray.Length; ++index)
         {
-            // When current is empty, the candidate begins with a space, and that space is measured
-            // and kept.
-            string candidate = current + " " + strArray[index];
+            string word = strArray[index];
+            // Split removed one space before every word except the first, so only the later words
+            // get a space back.
+            string candidate = index == 0 ? word : current + " " + word;
+            // An empty word stands for a leading, trailing or repeated space. It stays on the
+            // current line, past the frame edge if need be, and never opens a line of its own.
+            if (word.Length == 0)
+            {
+                current = candidate;
+                continue;
+            }
             sizeF = GraphicsConversions.ToAspose(styleFont.akev(candidate));
-            // On overflow, the collected text becomes a line and this word starts the next one; if
-            // the first word alone overflows, the emitted line is empty.
-            if (leftShift + sizeF.Width > fieldWidth)
+            // On overflow, the collected text becomes a line and this word starts the next one. The
+            // emitted line is empty when the word follows an earlier run on the same row. A word
+            // that is too wide for an unused row stays there, since a break would not help it.
+            bool rowUsed = leftShift > 0.0f || current.Trim(' ').Length > 0;
+            if (rowUsed && leftShift + sizeF.Width > fieldWidth)
             {
                 list.Add(current);
-                current = strArray[index];
-                leftShift = 0.0f;
-            }
-            else if (leftShift + sizeF.Width == fieldWidth)
-            {
-                list.Add(candidate);
-                current = string.Empty;
+                current = word;
                 leftShift = 0.0f;
             }
             else
                 current = candidate;
         }
-        // Any remaining words form the last line.
-        if (!string.IsNullOrEmpty(current))
-            list.Add(current);
+        // The words collected since the last break form the last line.
+        list.Add(current);
         return list;
     }
 
@@ -276,6 +289,41 @@
         }
         else
             list.AddRange(strArray);
+        return list;
+    }
+
+    /// <summary>
+    /// Size of an embedded segment in a row. For example, akek 20 gives height 15, a byte count of
+    /// 30 gives scale 2, and a start offset of 100 gives width 50.
+    /// </summary>
+    private static SelneNo.SizeF MeasureSegment(StreamSegment2 segment, StyleState2 state)
+    {
+        float lineHeight = state.GetParent().akek() * 0.75f;
+        float scale = segment.GetByteCount() / lineHeight;
+        float lineWidth = segment.GetStartOffset() / scale;
+        return new SelneNo.SizeF(lineWidth, lineHeight);
+    }
+
+    /// <summary>
+    /// Splits a run that stands for an embedded segment. anchorIndex receives the index of the one
+    /// piece that carries the segment; all other pieces are empty and only break the row.
+    /// </summary>
+    private static List<string> SplitSegmentRun(string text, float segmentWidth, float fieldWidth, float leftShift, out int anchorIndex)
+    {
+        List<string> list = new List<string>();
+        // An empty piece closes a used row that has no room left for the segment. On an unused row
+        // the segment stays, however wide it is.
+        if (fieldWidth > 0.0 && leftShift > 0.0f && leftShift + segmentWidth > fieldWidth)
+            list.Add(string.Empty);
+        anchorIndex = list.Count;
+        string[] strArray = text.Split(new char[1]
+        {
+            '\n'
+        });
+        list.Add(strArray[0]);
+        // Each newline still opens a row, but it does not repeat the segment.
+        for (int index = 1; index < strArray.Length; ++index)
+            list.Add(string.Empty);
         return list;
     }
 
